When 4-brigade schedules are generated for a period, the user always gets the same "Generowanie zakończone" message, even if ka_harmpl4 holds no rows for that period afterwards. The overwrite question has a similar gap: it says schedules exist, but not how many would be affected.

The overwrite question should state how many rows the chosen start date already has. The closing message should state how many it has after generation, and should become a warning if there are none. First-time generation and overwriting should behave identically from the confirmation onwards, so that planners can trust what they are told.

After the first confirmation, A00 selects datap from ka_harmpl4 for the chosen start date and looks only at IsSelect. That answers whether any row exists and discards how many there are. If nothing is found, the method runs kadry.plan_harm_a7 at once. Otherwise it asks about overwriting and then runs the same sequence of calls from a second copy. Both copies end with an unconditional "Generowanie zakończone".

The weak point is that closing message. The result of kadry.plan_harm_a7 goes into T and nothing in the sequence examines it, so the message only proves that the call returned. If the function finds nothing to plan and writes no rows, the user sees the same text as after a full run and has to notice an empty grid. The overwrite question has a milder form of the same problem, because one leftover row and a complete plan produce identical wording.

I want to take the number from ka_harmpl4 itself, using the same datap condition that the existence check already uses. Interpreting T would be the other candidate, but these lines give no hint of what the function returns, and a guess there could produce a wrong warning. The table is already what the code trusts when it decides whether schedules exist, so using it again after generation keeps both answers consistent. The overwrite check implies that kadry.plan_harm_a7 probably stores its rows there under the same start date; that should be confirmed against the function definition before relying on the warning.

The count is needed twice, before and after generation, so it goes into a small private method, LiczbaPozycji. The outcome check would also have to exist in both copies of the generation sequence, which is a good reason to keep only one. I ask the overwrite question first, when istniejace is above zero, and then enter a single generation block if istniejace is zero or x is 6. The calls from ProgressStart to GridRefresh stay in their present order, and the count after generation runs only once the progress indicator has stopped and the grid has been refreshed.

The combined condition needs some care because x is not declared in this method and could hold an answer from earlier. That is harmless here: with istniejace at zero the first half of the condition is already true, and with istniejace above zero x has just been assigned by the overwrite question. Any answer other than 6 still skips generation without a further message. The count query returns a row even when nothing matches, so reading its first column is safe, and I convert it explicitly to a 64-bit integer because a PostgreSQL count is a bigint.

Take a start date of 2024-03-04 with dt[0] equal to 2024-03-31 and no stored rows. Suppose the function writes nothing. Today IsSelect is false, generation runs and the user reads "Generowanie zakończone" with the final ShowM arguments 0, 0. With the new lines istniejace is 0, generation runs without a second question, liczba is 0, and the message says that there are no planned schedules for that period, with the final arguments 0, 2.

Now suppose the same period already has 112 rows and still has 112 after regeneration. Today the question mentions only the two dates, and the closing message has no figure. With the new lines the question includes "liczba pozycji: 112", and after an answer of 6 the closing message also gives 112. The figure is a total for the start date, not a count of newly written rows. If an overwrite leaves the old rows untouched, the warning therefore does not appear. Detecting that would need knowledge of what the function does internally, so I leave it out.

A test should pin down four cases: no rows before and some after, no rows before and none after, existing rows with overwriting accepted, and existing rows with overwriting refused. The first two must show no overwrite question and must differ in the closing message. The third must call kadry.plan_harm_a7 exactly once, and the fourth must not call it at all. The header comment describes two paths that each call the function, so it has to be brought into line with the single path and the reported counts.

@@ -1,14 +1,24 @@
 /*
  * Generates planned four-brigade daily schedules for the period selected in combo CBHR06OKRES. A00
  * takes today's date from the database, computes the period end and rejects periods that start
- * before today. After a confirmation it checks ka_harmpl4 for rows with that start date and, if
- * any exist, asks once more before overwriting. Both paths call the database function
- * kadry.plan_harm_a7 under a progress indicator and then refresh grid HR06PL4.
+ * before today. After a confirmation it counts the ka_harmpl4 rows with that start date and, if
+ * any exist, shows their number and asks once more before overwriting. Generation calls the
+ * database function kadry.plan_harm_a7 under a progress indicator, refreshes grid HR06PL4 and
+ * reports how many rows the start date has afterwards, with a warning when there are none.
  */
 namespace QualaTro.Algor.P1.Harmonogramy
 {
     public class BHR06W:AlgorBase
     {
+        // Returns the number of ka_harmpl4 rows stored for the given start date.
+        private long LiczbaPozycji (dynamic okres){
+            SqlSetCommand(" SELECT count(*) from ka_harmpl4 where datap=:data ");
+            SqlAddParameterT<System.DateTime>("data", okres);
+            SqlOpenQuery();
+            var wynik = ReadSelect();
+            return System.Convert.ToInt64(wynik[0]);
+        }
+
         public void A00 (){
             // Plan harmonogramow dobowych - generowanie harmonogramow planowanych 4-brygadowych na wybrany okres rozliczeniowy.
             SqlSetCommand(" SELECT now()::date ");
@@ -30,13 +40,13 @@
             y = ShowM ("Czy wygenerować harmonogramy planowane 4-brygadowe na okres od "+ ToString(okres) + " do " + ToString(dt[0]) + " ?", "Kadry", 4, 1);
             // Only a return value of 6 continues; any other answer ends the method silently.
             if (y == 6){
-                SqlSetCommand(" SELECT  datap from ka_harmpl4 where datap=:data ");
-                SqlAddParameterT<System.DateTime>("data", okres);
-                SqlOpenQuery();
-                ReadSelect();
-                // No matching row means nothing exists for this start date yet, so generation runs
-                // without a second prompt.
-                if (IsSelect==false){
+                long istniejace = LiczbaPozycji(okres);
+                if (istniejace > 0){
+                    x = ShowM ("Istnieją już harmonogramy planowane 4-brygadowe na okres od "+ ToString(okres) + " do " + ToString(dt[0]) + " (liczba pozycji: " + istniejace + ")\n Czy nadpisać je ?", "Kadry", 4, 1);
+                }
+                // With no rows for this start date generation runs without a second prompt. This
+                // code deletes nothing before regenerating.
+                if (istniejace == 0 || x == 6){
                     ProgressStart();
                     SqlSetCommand(" SELECT kadry.plan_harm_a7(:data::date)");
                     SqlAddParameterT<System.DateTime>("data", okres);
@@ -44,21 +54,14 @@
                     T =(object[]) ReadSelect();
                     ProgressStop();
                     GridRefresh("HR06PL4");
-                    ShowM ("Generowanie zakończone", "Kadry", 0, 0);
-                }
-                else{
-                    // This code deletes nothing before regenerating; it repeats the same function
-                    // call as the first branch.
-                    x = ShowM ("Istnieją już harmonogramy planowane 4-brygadowe na okres od "+ ToString(okres) + " do " + ToString(dt[0]) + "\n Czy nadpisać je ?", "Kadry", 4, 1);
-                    if (x == 6){
-                        ProgressStart();
-                        SqlSetCommand(" SELECT kadry.plan_harm_a7(:data::date)");
-                        SqlAddParameterT<System.DateTime>("data", okres);
-                        SqlOpenQuery();
-                        T =(object[]) ReadSelect();
-                        ProgressStop();
-                        GridRefresh("HR06PL4");
-                        ShowM ("Generowanie zakończone", "Kadry", 0, 0);
+                    // The rows are counted again, because a finished call does not prove that any
+                    // schedule was stored.
+                    long liczba = LiczbaPozycji(okres);
+                    if (liczba == 0){
+                        ShowM ("Generowanie zakończone, ale brak harmonogramów planowanych 4-brygadowych na okres od "+ ToString(okres) + " do " + ToString(dt[0]) + " !!!", "Kadry", 0, 2);
+                    }
+                    else{
+                        ShowM ("Generowanie zakończone\n Liczba pozycji: " + liczba, "Kadry", 0, 0);
                     }                       
                 }
             }
